A corporate registration scheme's jurisdiction region addresses can only be appended at the end, read or removed by position, or cleared. There is no way to insert an address at a given place, replace one, find where an address sits, or remove a particular address instance. Null addresses are also accepted without complaint. They only fail later, in the middle of writing to the schema object, which leaves its jurisdiction collection half filled. Positional editing and lookup of these addresses should be complete. Nulls should be refused when they are added, and a write should fail before it changes anything.

The class keeps its jurisdiction addresses in m_JurisdictionRegionAddress. Six members work on that list: the JurisdictionRegionAddress property, which returns the raw list; getJurisdictionRegionAddress(int); addJurisdictionRegionAddress; removeJurisdictionRegionAddress(int); clearJurisdictionRegionAddress; and getJurisdictionRegionAddresscount. The scheme's purpose is to carry an ordered set of jurisdiction regions into the UBL element. Those methods make order hard to control. To place an address second, a caller has to clear the list and append everything again, or reach into the raw list. Removing a known Address also needs a position, which the class gives no help in finding.

The null handling is a worse problem. The comment on addJurisdictionRegionAddress says "No check for null or duplicates", so a null goes into the list quietly. Nothing fails until setInnerClass runs. By then the optional ID, Name and CorporateRegistrationTypeCode have already been written into innerClass, and JurisdictionRegionAddressCollection has been cleared. The foreach loop then creates and adds elements for the entries before the null and dereferences the null with jurisdictionRegionAddressItem.setInnerClass. The NullReferenceException does not say which entry was at fault, and innerClass is left with a truncated collection.

Two examples with the current code make this concrete. With the list [a, null], setInnerClass writes any set parts, clears the collection, adds one element for a, and throws a NullReferenceException. The schema collection is left holding one element instead of the two the caller intended. With the list [a, c], there is no supported way to get [a, b, c] short of clearing and adding three times.

The wanted result has two halves. The first is editing: replace at a position, insert at a position, append several at once, remove a given address, find its position, and test whether it is present. The second is integrity: each of these entry points refuses null at the moment of the call, and a write refuses to begin while a null is in the list. Both halves serve the one goal of keeping this list a valid, ordered source for the schema collection.

For replacement I add setJurisdictionRegionAddress(int, Address). It checks for null first and then assigns through the list indexer, so its bounds match getJurisdictionRegionAddress: an index below 0 or not less than the count throws ArgumentOutOfRangeException. insertJurisdictionRegionAddress(int, Address) delegates to List.Insert. Its bounds differ from the other positional methods: an index equal to the count is allowed and appends. I say so in its comment, because that difference is exactly what a caller would get wrong. addJurisdictionRegionAddressRange copies its argument into a new list, checks every item, and only then calls AddRange. A null anywhere in the sequence therefore leaves the scheme's list untouched, instead of adding half the items before failing. Copying first also makes it safe to pass the scheme's own list or a lazily evaluated sequence.

Removing a given address becomes an overload, removeJurisdictionRegionAddress(Address), which returns the bool from List.Remove. An overload does not disturb the existing int version. An int argument still binds to RemoveAt, and a null literal cannot convert to int, so it binds to the Address overload and simply returns false. indexOfJurisdictionRegionAddress returns -1 when the address is absent, and containsJurisdictionRegionAddress wraps Contains. All three use the list's default equality. That means reference identity unless Address overrides Equals, which probably it does not, so I word the comments to cover both cases.

For null rejection I use ArgumentNullException with the parameter name for the single-address methods. For a null item inside the range I use ArgumentException naming the sequence parameter, since the argument itself is not null. Both need the System namespace, so the file gains `using System;` next to the existing System.Collections.Generic import.

addJurisdictionRegionAddress itself now throws on null, and callers will notice that. I think it is right: such a null was never usable, because it always ended in a NullReferenceException inside setInnerClass. Duplicates are still accepted as before. Each occurrence still becomes its own element, so the rest of that comment stays true and I only rewrite the part about null.

The JurisdictionRegionAddress property keeps returning the live list. Other code may add to it directly, and PartyLegalEntity and others rely on this class as it is, so I do not wrap it in a read-only view. That does mean a null can still enter by that route. So setInnerClass gets a check at its very top, before the ID is written. It loops by index and throws InvalidOperationException with the text "JurisdictionRegionAddress entry " followed by the index and " is null.". Placing it before everything else is the point: a failing write now leaves innerClass exactly as it was, including the optional members. I chose InvalidOperationException because the object's state is at fault, not an argument. I also add a doc comment to the property saying that it bypasses the null checks and that setInnerClass will catch them.

I considered having setInnerClass skip null entries silently. That would make [a, null] write a single element with no signal. It hides a caller's mistake and changes the element count without warning. Failing loudly and early is closer to what the method does today, only with a clear message and no partial write.

With the new lines, the list [a, null] makes setInnerClass throw InvalidOperationException "JurisdictionRegionAddress entry 1 is null." before any member of innerClass changes. addJurisdictionRegionAddress(null) throws ArgumentNullException at once. Starting from [a, c], insertJurisdictionRegionAddress(1, b) gives [a, b, c]. setJurisdictionRegionAddress(0, d) then gives [d, b, c]. removeJurisdictionRegionAddress(b) returns true and leaves [d, c], and calling it again with b returns false. indexOfJurisdictionRegionAddress(c) returns 1.

setOuterClass needs nothing. It builds every entry with new Address(), so what it reads back is never null and always passes the new check. The path used by PartyLegalEntity, which builds a fresh schema element and calls setInnerClass, and later calls setOuterClass on the stored one, behaves as before for any list without nulls.

Several comments have to follow the change. The header gains a description of the editing operations and the up-front check. The field comment says where nulls are caught. The getter's comment said it throws "as removeJurisdictionRegionAddress does", which is now ambiguous with two overloads, so it names the int version and the new setter. The summary of setInnerClass states the new exception, and the comment on its loop notes that entries there are known to be non-null.

Tests should cover: insert at 0, in the middle, and at the count; insert at count + 1 throwing ArgumentOutOfRangeException; set with an index equal to the count throwing; set, insert and add with null throwing ArgumentNullException and leaving the count unchanged; a range with one null in the middle leaving the list unchanged; remove by instance returning true, then false; and a null pushed through the property making setInnerClass throw while a pre-filled innerClass keeps its previous ID and jurisdiction collection.

@@ -2,11 +2,14 @@
  * Describes a corporate registration scheme and converts it to and from the generated UBL schema
  * type. It has an optional identifier, name and registration type code, plus any number of
  * jurisdiction region addresses. Object-valued parts stay null, and so absent, until they are
- * assigned or first read. setInnerClass writes each set part into a new schema element and
- * replaces the jurisdiction collection with one element per Address. setOuterClass resets each
+ * assigned or first read. Jurisdiction addresses can be appended, inserted, replaced, looked up
+ * and removed by position or by instance, and null addresses are refused. setInnerClass first
+ * checks that no jurisdiction entry is null, then writes each set part into a new schema element
+ * and replaces the jurisdiction collection with one element per Address. setOuterClass resets each
  * part and rebuilds the address list from the schema collection, so reading and then writing back
  * reproduces the elements that were present.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zennetro.SimpleUBL.Common
@@ -22,7 +25,8 @@
         private Code m_CorporateRegistrationTypeCode;
         /// <summary>
         /// Never reassigned in this class; the public property hands out this same list, so
-        /// external changes go straight into what setInnerClass writes.
+        /// external changes go straight into what setInnerClass writes. The methods below refuse
+        /// null entries; a null added through the property is caught when setInnerClass runs.
         /// </summary>
         private List<Address> m_JurisdictionRegionAddress = new List<Address>();
 
@@ -79,6 +83,10 @@
             get { return !(m_CorporateRegistrationTypeCode == null); }
         }
 
+        /// <summary>
+        /// The live list; changes made through it skip the null checks of the methods below, and
+        /// a null entry left here makes setInnerClass throw.
+        /// </summary>
         public List<Address> JurisdictionRegionAddress
         {
             get { return m_JurisdictionRegionAddress; }
@@ -87,20 +95,70 @@
         public Address getJurisdictionRegionAddress(int index)
         {
             // Throws ArgumentOutOfRangeException for an index below 0 or not less than the count,
-            // as removeJurisdictionRegionAddress does.
+            // as removeJurisdictionRegionAddress(int) and setJurisdictionRegionAddress do.
             return m_JurisdictionRegionAddress[index];
         }
 
+        public void setJurisdictionRegionAddress(int index, Address jurisdictionRegionAddress)
+        {
+            if (jurisdictionRegionAddress == null) { throw new ArgumentNullException("jurisdictionRegionAddress"); }
+            // Replaces the entry in place, so its element keeps the same position when written.
+            m_JurisdictionRegionAddress[index] = jurisdictionRegionAddress;
+        }
+
         public void addJurisdictionRegionAddress(Address jurisdictionRegionAddress)
         {
-            // No check for null or duplicates; every entry, repeated ones included, becomes its
-            // own element when setInnerClass runs.
+            // Null is refused; duplicates are not checked, so every entry, repeated ones included,
+            // becomes its own element when setInnerClass runs.
+            if (jurisdictionRegionAddress == null) { throw new ArgumentNullException("jurisdictionRegionAddress"); }
             m_JurisdictionRegionAddress.Add(jurisdictionRegionAddress);
         }
 
+        public void insertJurisdictionRegionAddress(int index, Address jurisdictionRegionAddress)
+        {
+            if (jurisdictionRegionAddress == null) { throw new ArgumentNullException("jurisdictionRegionAddress"); }
+            // Unlike the other positional methods, index may equal the count, which appends; an
+            // index below 0 or above the count throws ArgumentOutOfRangeException.
+            m_JurisdictionRegionAddress.Insert(index, jurisdictionRegionAddress);
+        }
+
+        public void addJurisdictionRegionAddressRange(IEnumerable<Address> jurisdictionRegionAddresses)
+        {
+            if (jurisdictionRegionAddresses == null) { throw new ArgumentNullException("jurisdictionRegionAddresses"); }
+            // Copied and checked first, so a null anywhere in the sequence leaves the list as it
+            // was.
+            List<Address> __items = new List<Address>(jurisdictionRegionAddresses);
+            foreach (Address jurisdictionRegionAddressItem in __items)
+            {
+                if (jurisdictionRegionAddressItem == null)
+                {
+                    throw new ArgumentException("The sequence contains a null Address.", "jurisdictionRegionAddresses");
+                }
+            }
+            m_JurisdictionRegionAddress.AddRange(__items);
+        }
+
         public void removeJurisdictionRegionAddress(int index)
         {
             m_JurisdictionRegionAddress.RemoveAt(index);
+        }
+
+        public bool removeJurisdictionRegionAddress(Address jurisdictionRegionAddress)
+        {
+            // Removes only the first occurrence, matched by reference unless Address overrides
+            // Equals; returns false when the address is not in the list.
+            return m_JurisdictionRegionAddress.Remove(jurisdictionRegionAddress);
+        }
+
+        public int indexOfJurisdictionRegionAddress(Address jurisdictionRegionAddress)
+        {
+            // Position of the first occurrence, or -1 when the address is not in the list.
+            return m_JurisdictionRegionAddress.IndexOf(jurisdictionRegionAddress);
+        }
+
+        public bool containsJurisdictionRegionAddress(Address jurisdictionRegionAddress)
+        {
+            return m_JurisdictionRegionAddress.Contains(jurisdictionRegionAddress);
         }
 
         public void clearJurisdictionRegionAddress()
@@ -116,9 +174,21 @@
         /// <summary>
         /// Required members are always written; optional ones only when set. Lists are cleared
         /// first, so writing twice into the same schema object does not duplicate entries.
+        /// Throws InvalidOperationException, before anything is written, if a jurisdiction entry
+        /// is null.
         /// </summary>
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.CorporateRegistrationSchemeType innerClass)
         {
+            // Checked before any member is touched, so a null that reached the list through the
+            // public property fails the write without leaving innerClass half filled.
+            for (int __index = 0; __index < m_JurisdictionRegionAddress.Count; __index++)
+            {
+                if (m_JurisdictionRegionAddress[__index] == null)
+                {
+                    throw new InvalidOperationException("JurisdictionRegionAddress entry " + __index + " is null.");
+                }
+            }
+
             // An unset part leaves the matching member of innerClass as it was rather than
             // clearing it.
             if (IsIDSet)
@@ -142,7 +212,8 @@
             innerClass.JurisdictionRegionAddressCollection.Clear();
             Zennetro.UBL2.Common.AggregateComponents.JurisdictionRegionAddress __jurisdictionRegionAddress;
             // One new JurisdictionRegionAddress element per Address, added in list order and
-            // filled by Address.setInnerClass.
+            // filled by Address.setInnerClass; no entry is null here, the check above has seen
+            // to that.
             foreach (Address jurisdictionRegionAddressItem in m_JurisdictionRegionAddress)
             {
                 __jurisdictionRegionAddress = new Zennetro.UBL2.Common.AggregateComponents.JurisdictionRegionAddress();
